When the failure-decline notice gets a reply whose contents are incomplete, the settlement step throws and never moves on. This happens when the reply code or the shared server code has no hyphen, when the reply code is absent, when a reply entry has no value or repeats a key, and when the session id is missing. The operator should never be stranded here. A reply that cannot be used should count as a failed notice: error state, the usual notification error, back to the top menu, with the stored session id left alone. Well-formed replies must behave as they do today.

The weak spot is how SetOnlineFailureDeclineWithAPIResult reads the reply. It splits resultData.ResultCd on the hyphen and later looks at retCode[1] without checking that a second element exists. The shared PawAppDelegate.ErrorCode gets the same treatment through errorCode[1]. In both cases a code without a hyphen ends in an IndexOutOfRangeException, and an absent ResultCd fails even earlier, on the Split call itself.

The reply's entries have similar trouble. Every one is copied into the context dictionary with Add and node.Value.ToString(), so a single entry with no value throws, even if nobody needs that entry. A repeated key throws as well. Then, when no shared error code is set, context[MPIConstant.HTT_USE_SESSION_ID] throws if the session id did not come back.

What makes these exceptions costly is where they happen. The flow only continues when OnlineApi runs and reaches Next(). An exception in between skips that call, so the step does not hand over to anything. For a reply code without a hyphen, State has already been set to ReceivedResponse by then, which claims a usable answer that never existed. Whether something further up catches the exception still has to be checked, but even if it does, it probably cannot pick the right next screen for this step.

I could wrap the whole method in a try/catch, but I don't like that here. The method itself calls OnlineApi, which calls Next(), so a catch around it would also swallow failures from the following flow and could then advance the flow a second time. It would also hide which assumption about the reply was broken. Checking the specific values where they are read keeps the outcome predictable and leaves genuine programming errors alone.

So I want one small function that returns the second hyphen-separated element, or null when there is none, and one method for the unusable-reply outcome. The latter sets State to Error, shows the IDS_ERR_ONLINE_INFO_NOTIFICATION text under the normal error title, passes Cancel to OnlineApi so the flow goes to the top menu, and returns false. I leave ApiErr untouched, because the post itself completed; only its contents are unusable.

Returning null rather than an empty string matters. Take a reply code of "E01": today the split gives one element and retCode[1] throws; with the new lines the function gives null and the step stops cleanly. Take "A-B": today retCode[1] is "B", and the function also gives "B", so the comparison with DEFAULT_00 has the same result. A code like "A-" yields an empty second element in both versions and still goes into the existing non-success branch. If I folded the missing case into the empty one, that branch would handle a reply it was not written for, and I could not be sure it has any useful text to show.

The shared error code needs no separate outcome. The comment there already says that anything non-empty other than DEFAULT_02 counts as a stop, so the code only has to live up to it. With "02" and no hyphen, errorCode[1] throws today; under the new lines errorCode is null, string.Equals against DEFAULT_02 is false, and control goes to the else side, which is the stop. I use the static string.Equals because it tolerates null. I do not try to be clever and read a bare "02" as the second element, since that would be guessing at what the server meant.

For the entries, I skip those without a value instead of storing an empty string. That way a session id entry with no value is the same as a missing one, while an id that arrives as an empty string is still stored as it is now. Assigning through the indexer means a repeated key keeps the last value seen instead of throwing. With TryGetValue, a missing id leads to the unusable-reply outcome before AppDelegate.SessionId is assigned, so the earlier id survives. I considered going on to the retry question without a new id, but retrying on a session the server did not confirm seems worse than stopping.

Callers see one difference: the public method returns true or false for these replies where it used to throw. Its signature stays, and the comparisons for well-formed codes give the same answers, so nothing else should need to change with it. The comments that describe the throwing behaviour become wrong and have to be rewritten along with the code.

Tests should pin the reply code cases "E01" and null, each giving Error, the top menu and a false return. A shared code without a hyphen should take the stop path, and an unrelated entry with no value should not disturb an otherwise good reply. A successful reply without a session id should stop and leave AppDelegate.SessionId as it was. Alongside these, a complete reply should still store its id and ask the IDS_ERR_ONLINE_TRY question.

@@ -94,6 +94,32 @@
 			// 後続処理
 			Next();
 		}
+
+		/// <summary>
+		/// コードの2番目の要素を取得
+		/// </summary>
+		/// <param name="code">ハイフン区切りのコード</param>
+		/// <returns>2番目の要素（ない場合はnull）</returns>
+		private static string GetCodeDetail(string code)
+		{
+			string[] elements = (code ?? string.Empty).Split('-');
+			return elements.Length > 1 ? elements[1] : null;
+		}
+
+		/// <summary>
+		/// 応答内容を解釈できない場合の中断処理
+		/// </summary>
+		/// <returns>常にfalse</returns>
+		private bool StopOnUnreadableReply()
+		{
+			// The post itself completed, so ApiErr is left alone. Cancel leads to the top menu.
+			State = FlowStateResult.RequestState.Error;
+			ShowMessages.ShowMessage(
+				CoreMessage.GetMessage("IDS_ERR_ONLINE_INFO_NOTIFICATION"),
+				CoreMessage.GetMessage("IDS_ERROR_TITLE"));
+			this.OnlineApi(MessageBoxResult.Cancel);
+			return false;
+		}
 		#endregion
 
 		#region Public Method
@@ -221,10 +247,9 @@
 			// API結果データをもとに画面（ステータスバー）変更
 			// サーバサイド制御変更に伴い、エラー発生時は処理を中断する
 			// -------------------------------------------
-			string result = resultData.ResultCd;
-			// Element 1 is the text between the first and second hyphen, so "A-B" gives "B"; a
-			// code with no hyphen makes this index throw.
-			string[] retCode = result.Split('-');
+			// The detail is the text between the first and second hyphen, so "A-B" gives "B"; a
+			// missing code or one with no hyphen gives null.
+			string retCode = GetCodeDetail(resultData.ResultCd);
 
 			// -------------------------------------------
 			// コンテキストからパラメータを取得
@@ -237,16 +262,25 @@
 			Dictionary<string, string> context = new Dictionary<string, string>();
 			foreach (System.Collections.DictionaryEntry node in resultData.ResultData)
 			{
-				// Every ResultData entry needs a distinct key and a non-null value, or Add or
-				// ToString throws.
-				context.Add(node.Key.ToString(), node.Value.ToString());
+				// An entry without a value is left out and so counts as missing. If a key
+				// repeats, the last value is kept.
+				if (node.Value == null)
+				{
+					continue;
+				}
+				context[node.Key.ToString()] = node.Value.ToString();
 			}
 			// 実行状態
 			State = FlowStateResult.RequestState.ReceivedResponse;
 			// -------------------------------------------
 			// 本体エラーコードをもとに制御する
 			// -------------------------------------------
-			if (!retCode[1].Equals(HttpPawConstant.DEFAULT_00))
+			if (retCode == null)
+			{
+				// Without a detail code the reply says neither success nor failure.
+				return StopOnUnreadableReply();
+			}
+			if (!retCode.Equals(HttpPawConstant.DEFAULT_00))
 			{
 				// 実行状態
 				State = FlowStateResult.RequestState.Error;
@@ -264,12 +298,12 @@
 			{
 
 				// システム障害、（失敗した場合は、接続不可の扱い）
-				string[] errorCode = BelmeTia.Common.PawAppDelegate.ErrorCode.Split('-');
-
-				// This check reads PawAppDelegate.ErrorCode rather than resultData. If element 1
-				// equals DEFAULT_02 the user may choose; any other non-empty code is treated as a
-				// stop.
-				if (errorCode[1].Equals(HttpPawConstant.DEFAULT_02))
+				string errorCode = GetCodeDetail(BelmeTia.Common.PawAppDelegate.ErrorCode);
+
+				// This check reads PawAppDelegate.ErrorCode rather than resultData. If its detail
+				// equals DEFAULT_02 the user may choose; any other non-empty code, including one
+				// with no hyphen, is treated as a stop.
+				if (string.Equals(errorCode, HttpPawConstant.DEFAULT_02))
 				{
 					// State stays ReceivedResponse here and the method returns true. The user's OK
 					// or Cancel picks PreSettlement or TopMenu.
@@ -287,9 +321,15 @@
 			}
 			else
 			{
-				// With no shared error code, the session id from the reply is stored, which throws
-				// if the entry is missing, and then the user is asked whether to retry.
-				AppDelegate.SessionId = context[MPIConstant.HTT_USE_SESSION_ID];
+				// With no shared error code, the session id from the reply is stored and then the
+				// user is asked whether to retry. If the entry is missing, the step stops and the
+				// earlier session id is kept.
+				string sessionId;
+				if (!context.TryGetValue(MPIConstant.HTT_USE_SESSION_ID, out sessionId))
+				{
+					return StopOnUnreadableReply();
+				}
+				AppDelegate.SessionId = sessionId;
 
 				this.OnlineApi(ShowMessages.ShowMessage(CoreMessage.GetMessage("IDS_ERR_ONLINE_TRY"), CoreMessage.GetMessage("IDS_ERROR_TITLE"), MessageBoxButton.OKCancel, MessageBoxImage.Warning));
 			}
